The sync queue promises that requests are handled in order and that a node is busy while its exchange runs. Today a request arriving during an exchange starts a second exchange inside or beside the first, even on the same node, and the busy state then clears too early. A failed exchange leaves its node busy for good, and a node can be marked online after the network has gone.

Wanted: one exchange at a time, with later requests waiting even if the call that queued them returns first. A failure still reaches the caller handling the queue, but clears busy and does not hold up other requests. An exchange overtaken by network loss or shutdown does not bring its node online.

The queue's lock covers only the list and the shutdown flag. TakeOff takes the first item off inside the lock, leaves it, and runs the exchange outside. That is right in itself, since an exchange may be slow, but nothing records that an exchange is under way. Any other call that reaches TakeOff meanwhile sees a normal queue and takes the next item off at once.

There are two ways for that to happen. One is a second thread calling Add, or setting Suspended to false, while the first is inside SendData or RequestData. The other is re-entry on the same thread: SetBusy raises a busy status change through the node collection manager, and a handler of it could well queue something, which would then run nested inside the exchange that has only just been announced. I have not checked which handlers exist, but the queue should not depend on them being well behaved.

Take an active network and a ForceSend for some node. It is removed from the list, Busy becomes true and SendData starts. Now another thread adds ALL for the same node. Under the present lines that item is taken off immediately, RequestData reads from the device while the write is still going, and when the read ends the node gets Online true and Busy false, although the send is not finished. With the new lines the second Add leaves the item in the list and returns. The first caller finishes the send, Busy goes false, and only then does it take ALL off, so Busy goes true and false once more around the read.

The obvious alternative is to hold the lock for the whole exchange. I reject it. The monitor is re-entrant, so it would do nothing against nesting on one thread, and it would make every Add, and every network change, wait for device traffic. It would also call out to node code and busy handlers with the lock held, which invites a deadlock. A flag saying that somebody is already taking requests off is enough, and whoever holds that role carries on until there is nothing left to do.

The delicate part is giving the role up. If the loop saw an empty list, left the lock and cleared the flag afterwards, an Add in between would find the flag set, return, and leave its item with nobody to handle it. So the check for suspended, inactive or empty and the clearing of the flag have to sit in one locked block. That is why I move the choice of the next item into TakeNext, which either hands out an item or resigns the role, never anything in between.

For that to hold, the inputs to the check must change under the same lock. At present Suspended and NetworkStateChanged write their fields outside it. With several independent drainers that was mostly harmless, but with a single one a setter has to be ordered against the resignation: either the drainer sees the new value, or the setter's own TakeOff finds the role free. Both writes therefore move inside the lock, and the getter reads there too.

Failures need care as well. Today, if SendData throws, the line that sets Busy back to false is skipped and the node stays busy until some later exchange succeeds on it. A finally around the exchange fixes that. I put the first SetBusy call inside the try too, because it assigns Busy before it notifies anyone, so a throwing handler would otherwise leave the same trace.

The role must be given up after a failure too, or the queue would stop for good. Simply releasing it is not quite enough: a request that another thread added during the failing exchange has already had its Add return, and it would lie there until some later call. So the catch block releases the role, runs TakeOff for the rest, and then rethrows. Every pass has already removed the item that failed, so the rest shrinks with each failure unless new requests come in. If a second exchange also fails during that run, its exception replaces the first one. I accept that rather than collecting exceptions, because the caller still learns that something went wrong.

The last gap is the network going down in the middle of an exchange. NetworkStateChanged(false) clears the list, but the running exchange is no longer in it, and at its end it sets Online to true regardless. Checking _active at that point would catch the simple case but not a network that drops and comes back while the exchange is still waiting. A counter that goes up on each loss, and on shutdown, covers both. TakeNext hands out the current value together with the item, and the exchange compares it before touching Online.

In numbers: a ForceReceive is taken off with session 0, and during RequestData the network goes off, which makes _session 1. The present lines end with Online true on a dead network. The new lines compare 0 with 1 and leave Online as whoever handled the loss set it. If the network has returned by then, the node also waits for a fresh request, which the reconnect probably queues anyway; that should be checked on the manager's side. I do the comparison under the lock but assign Online outside it, since the setter may notify others. A loss in the instant between the two can still slip through, but by then the exchange itself has finished.

Callers will notice one thing. Add, and setting Suspended to false, can now return before the queued requests are done, if another call is already taking them off. A failure likewise surfaces in the call that is doing the work, not necessarily in the one that queued the request. With the network up, no prompt up and no exchange in progress, Add still carries its request out before returning, as before. NodeCollectionManager builds the facade from the venue nodes, its GoOffline method and the preferences, and that construction is untouched. The class comment should state the new rule, and Add deserves a short one of its own.

What stays as it is matters too. A request is still dropped only while an equal one is queued, so a repeat of the request now being exchanged is accepted and runs afterwards. That is correct, because the data may have changed since the send began. Requests that are neither a send nor a receive are still taken off without touching the node.

Tests should pin down the ordering first: from a busy handler, add a second request for the same node and assert that the busy changes arrive as true, false, true, false and never nested. Another should make one exchange throw with a second request queued behind it, and check that the exception reaches the caller, that Busy is false, and that the second request was carried out. A third should report the network lost during RequestData and check that Online is not set, once with the network still down and once with it back. Setting Suspended to true during an exchange should let that exchange finish and hold the next one until it is set to false.

@@ -11,8 +11,10 @@
     /// requests are taken off in order: a send has the node write its data to its device, a receive
     /// or a full load has it read the data back, and the node is then online; the node is busy
     /// meanwhile. Other requests (prompts, options, firmware checks) are taken off with no exchange,
-    /// since no device kind of this program holds options or firmware. Going off the network or
-    /// shutting down clears the queue; after shutdown nothing is queued.
+    /// since no device kind of this program holds options or firmware. Only one exchange runs at a
+    /// time: a request that comes in meanwhile waits its turn, and the call that is already taking
+    /// requests off carries it out. Going off the network or shutting down clears the queue, and an
+    /// exchange still running then does not put its node online; after shutdown nothing is queued.
     /// </summary>
     public class SyncItemCollectionFacade : ISyncItemCollection
     {
@@ -23,6 +25,10 @@
         private bool _shutdown;
         private bool _active;
         private bool _suspended;
+        // True while some call is taking requests off; all state here is guarded by _pending.
+        private bool _takingOff;
+        // Goes up whenever the network is lost or the queue is shut down.
+        private int _session;
 
         public SyncItemCollectionFacade(NodeCollection venueNodes, Action goOffline, SyncPreferences syncPrefs)
         {
@@ -33,16 +39,21 @@
 
         public bool Suspended
         {
-            get { return _suspended; }
+            get { lock (_pending) { return _suspended; } }
             set
             {
-                _suspended = value;
+                lock (_pending) {
+                    _suspended = value;
+                }
                 TakeOff();
             }
         }
 
         public uint OtherPopupNeeded { get; set; }
 
+        /// <summary>
+        /// Queues a request. If another exchange is running, this returns before the request is done.
+        /// </summary>
         public void Add(SyncItem item)
         {
             lock (_pending) {
@@ -56,9 +67,10 @@
 
         public void NetworkStateChanged(bool active)
         {
-            _active = active;
-            if (!active) {
-                lock (_pending) {
+            lock (_pending) {
+                _active = active;
+                if (!active) {
+                    _session++;
                     _pending.Clear();
                 }
             }
@@ -69,43 +81,82 @@
         {
             lock (_pending) {
                 _shutdown = true;
+                _session++;
                 _pending.Clear();
             }
         }
 
         private void TakeOff()
         {
-            while (true) {
-                SyncItem item;
-                lock (_pending) {
-                    if (_suspended || !_active || _pending.Count == 0) {
-                        return;
+            lock (_pending) {
+                if (_takingOff) {
+                    return;
+                }
+                _takingOff = true;
+            }
+            SyncItem item;
+            int session;
+            while (TakeNext(out item, out session)) {
+                try {
+                    var node = _venueNodes.FindByAddress(item.Address) as Node;
+                    if (node != null) {
+                        Exchange(node, item.Request, session);
                     }
-                    item = _pending[0];
-                    _pending.RemoveAt(0);
-                }
-                var node = _venueNodes.FindByAddress(item.Address) as Node;
-                if (node != null) {
-                    Exchange(node, item.Request);
+                } catch {
+                    // The other requests go on before the failure reaches the caller.
+                    lock (_pending) {
+                        _takingOff = false;
+                    }
+                    TakeOff();
+                    throw;
                 }
             }
         }
 
-        private static void Exchange(Node node, SyncRequestType request)
+        // Gives the next request, or ends the taking off in the same lock, so that no request
+        // added in between is left behind.
+        private bool TakeNext(out SyncItem item, out int session)
+        {
+            lock (_pending) {
+                session = _session;
+                if (_suspended || !_active || _pending.Count == 0) {
+                    item = default(SyncItem);
+                    _takingOff = false;
+                    return false;
+                }
+                item = _pending[0];
+                _pending.RemoveAt(0);
+                return true;
+            }
+        }
+
+        private bool IsCurrent(int session)
+        {
+            lock (_pending) {
+                return session == _session;
+            }
+        }
+
+        private void Exchange(Node node, SyncRequestType request, int session)
         {
             bool send = request == SyncRequestType.ForceSend || request == SyncRequestType.ForceSendWithPresets;
             bool receive = request == SyncRequestType.ForceReceive || request == SyncRequestType.ALL;
             if (!send && !receive) {
                 return;
             }
-            SetBusy(node, true);
-            if (send) {
-                node.SendData(request == SyncRequestType.ForceSendWithPresets);
-            } else {
-                node.RequestData();
+            try {
+                SetBusy(node, true);
+                if (send) {
+                    node.SendData(request == SyncRequestType.ForceSendWithPresets);
+                } else {
+                    node.RequestData();
+                }
+                if (IsCurrent(session)) {
+                    node.Online = true;
+                }
+            } finally {
+                SetBusy(node, false);
             }
-            node.Online = true;
-            SetBusy(node, false);
         }
 
         private static void SetBusy(Node node, bool busy)
